When one repository cannot be resolved while an ImageToolsBaseVM is being created, the repositories that come after it are never attempted. A failure in the review repository therefore also takes away the image and settings repositories, although those may be perfectly available, and tools that need only them break for no reason. Each of the three should be obtained regardless of how the others fare, so that only the one that failed stays null. The view model must still be created, and every failure must be logged with a message saying which repository it concerns.

The constructor of ImageToolsBaseVM resolves three repositories inside a single try block: review first, then image, then settings. The catch logs and swallows whatever is thrown, so construction always succeeds. The trouble is the scope of that block. As soon as one Resolver.Resolve call throws, control jumps to the catch and the remaining assignments are skipped, so fields that have nothing to do with the failure stay null. The comment above the three calls says this outright, but describing it does not make it sensible, since nothing in these lines makes one repository depend on another.

The effect depends entirely on position. Suppose resolving IReviewRepository throws while the other two are fine. Today reviewRepo, imageRepo and settingRepo all end up null, and the log holds one entry, "Error while resolving the repositories of the image tools". If instead only ISettingsRepository throws, the first two fields are set and only settingRepo is null. The same kind of fault costs three repositories or one, depending on where it sits in the list. This constructor is shared by the review screen and by tools such as MosaicVM and LesionMarkerVM, so the loss reaches all of them, including any that probably never touch the repository that actually failed.

What I want is for each resolution to have its own failure boundary. With that in place, the first example leaves only reviewRepo null, while imageRepo and settingRepo receive their instances. The single log entry then reads "Error while resolving the review repository of the image tools". When nothing fails, all three fields are filled in the same order as now and nothing is logged.

Reordering the calls would only move the problem to a different repository, and letting the exception escape would stop the view model from being created, which the present code deliberately avoids. Three separate try blocks written out in the constructor would work, but they repeat the same catch three times. A small private generic helper that takes the resolving call as a Func and returns either the result or null keeps the error handling in one place and leaves the constructor as three plain assignments. Passing the call as a lambda also means each Resolver.Resolve call stays exactly as it is written today, with its concrete interface, so I do not have to assume anything about type constraints on the resolver. The helper needs only a class constraint of its own so that it can return null.

The log text has to change along with this. The current message speaks of the repositories as a group, which is accurate for a shared block but would be unhelpful when each failure is reported separately. Naming the repository in the message makes the entry usable by itself. The consequence is that a complete breakdown, where all three calls throw, now produces three entries instead of one. I think that is right, because they are three distinct failures, each with its own exception.

There is one subtle shift for subclasses. Under the shared block, reaching the settings assignment meant that neither earlier call had thrown, so a non-null settingRepo implied that the other two had resolved without an exception. That implication goes away: settingRepo can now be set while reviewRepo is null. A subclass that tests one field and then uses another would be relying on the old coupling, and that still has to be checked. The fields already could be null, and their names, types and access stay as they are, so nothing stops compiling.

The comments need to follow the behaviour. The summary on the repository fields should say that each stays null only through its own failure and that a subclass should check the one it uses. The description at the top of the file should say that the repositories are resolved independently.

A test should use a small subclass that exposes the protected fields. With only the review resolution failing, it should find reviewRepo null and the other two set; the same check with the image resolution failing covers the middle position. A further case where all three fail should confirm that the constructor still returns and that three messages are logged, each naming a different repository. How the resolver can be made to fail in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base view model for the review screen and the image tools. Its constructor
- * resolves the review, image and settings repositories once, so subclasses can read and save
- * through the protected fields. The page hands in its patient through Data. The Image and
+ * resolves the review, image and settings repositories once, each independently of the others, so
+ * subclasses can read and save through the protected fields that did resolve. The page hands in
+ * its patient through Data. The Image and
  * Laterality properties and the panel switches raise PropertyChanged on every set, even when the
  * value is unchanged, so bindings always refresh.
  */
@@ -26,8 +27,9 @@
         /// </summary>
         protected PatientDetails patient;
         /// <summary>
-        /// The three repository fields stay null if resolution fails in the constructor, so
-        /// subclasses that use them should expect that.
+        /// Each of the three repository fields stays null if its own resolution fails in the
+        /// constructor, whatever became of the other two, so subclasses should check the one
+        /// they use.
         /// </summary>
         protected IReviewRepository reviewRepo;
         protected IImageRepository imageRepo;
@@ -45,19 +47,11 @@
 
         public ImageToolsBaseVM()
         {
-            try
-            {
-                // Resolved in this order; if one throws, the ones after it are not attempted and
-                // remain null.
-                reviewRepo = Resolver.Resolve<IReviewRepository>();
-                imageRepo = Resolver.Resolve<IImageRepository>();
-                settingRepo = Resolver.Resolve<ISettingsRepository>();
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged and swallowed, so the view model is still created.
-                Logger.LogError("Error while resolving the repositories of the image tools", ex);
-            }
+            // Resolved in this order, each on its own: one that throws leaves only its own field
+            // null, and the ones after it are still attempted.
+            reviewRepo = ResolveRepository(() => Resolver.Resolve<IReviewRepository>(), "review repository");
+            imageRepo = ResolveRepository(() => Resolver.Resolve<IImageRepository>(), "image repository");
+            settingRepo = ResolveRepository(() => Resolver.Resolve<ISettingsRepository>(), "settings repository");
         }
 
         /// <summary>
@@ -170,5 +164,23 @@
                 OnPropertyChanged("CDRAutoDetectionVisibility");
             }
         }
+
+        /// <summary>
+        /// Runs one resolution and returns its result, or null when it throws. The name is only
+        /// used to tell in the log which repository failed.
+        /// </summary>
+        private static T ResolveRepository<T>(Func<T> resolve, string repositoryName) where T : class
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and swallowed, so the view model is still created.
+                Logger.LogError("Error while resolving the " + repositoryName + " of the image tools", ex);
+                return null;
+            }
+        }
     }
 }
